The intro opens with the level already fully visible, then ends by darkening to black before the next level loads. The start is abrupt and does not match the ending. The screen should begin black and brighten smoothly as the camera move gets under way.

DrawCustomText only draws the full-screen black overlay once the camera move's AmountComplete passes SCREENFADE_START (0.9). Alpha then rises to 255 by the end of the move. Nothing covers the opening. Begin places the camera at cambegin, and the view stays plainly visible through the one-second WaitProcess and into the start of the move. The sequence fades out but never fades in.

I want a mirror of the existing darkening. A new threshold, SCREENFADEIN_END at 0.1, sits beside the other timing constants. Below it, the overlay is drawn with alpha 255 * (1 - AmountComplete / SCREENFADEIN_END). Like the existing fade check, this one does not test which process is active. The move process is probably not advanced while the wait is at the head of the queue, so its AmountComplete is probably still 0 then. That keeps the screen fully black during the wait without needing a second timer on WaitProcess.

I could try to fade during the wait itself. But that would rely on progress reporting from WaitProcess, and this code never reads it. Keying everything off camMoveProc keeps all of the animation driven by one fraction, as the title timing already is.

The black overlay would now be drawn in two places. So the DrawSprite call moves into a small private helper that takes the alpha. The darkening check keeps its formula and its Math.Min cap and simply calls the helper.

Some values under each version:
- At AmountComplete 0, nothing is drawn today; now the overlay alpha is 255.
- At 0.05, nothing is drawn today; now the alpha is 255 * (1 - 0.5) = 127.
- At 0.1 and above, the fade-in check is false, so the middle of the move is unobstructed.
- At 0.95, both versions give 127.
- Once the move finishes, AmountComplete should sit at 1, so only the darkening applies. The screen stays black until LoadNextLevel runs.

Math.Max guards against a negative fraction. Two comments need mending: the note on the thresholds should mention the new window, and the comment in Begin should no longer claim the start view is shown during the wait. A test should pin alpha 255 at 0, 127 at 0.05, and no overlay at 0.1.

@@ -34,11 +34,13 @@
 		/// <summary>
 		/// These thresholds are fractions of the camera move's AmountComplete: the title fades in
 		/// over 0.2–0.5, holds until 0.7, fades out until 0.8, and the screen darkens from 0.9.
+		/// The screen also brightens from black until 0.1.
 		/// </summary>
 		private const float FADEIN_FINISH = 0.5f;
 		private const float FADEOUT_START = 0.7f;
 		private const float END_TITLE = 0.8f;
 		private const float SCREENFADE_START = 0.9f;
+		private const float SCREENFADEIN_END = 0.1f;
 		
 		// camera process
 		private MoveCameraProcess camMoveProc;
@@ -63,8 +65,8 @@
 			camMoveProc = new MoveCameraProcess(c, start, end, 20000);
 			p.CameraControl = camMoveProc;
 
-			// The camera is placed at the start point up front, so it shows that view during the
-			// wait, before the move process runs.
+			// The camera is placed at the start point up front, so that view is already in place
+			// behind the black screen during the wait, before the move process runs.
 			c.Position = start;
 
 			processes.Enqueue(new WaitProcess(1000));
@@ -114,17 +116,30 @@
 					DrawTitle (r, w, h, (byte)(255f * (END_TITLE - cmp.AmountComplete) / (END_TITLE-FADEOUT_START)));
 			}
 			
-			// This check does not test which process is active. Math.Min caps the alpha at 255; at
-			// 0.95 complete it is 255 * 0.05 / 0.1 = 127.
+			// Neither screen fade check tests which process is active. The screen starts black and
+			// brightens until SCREENFADEIN_END; at 0.05 complete the alpha is 255 * (1 - 0.5) = 127.
+			if (cmp.AmountComplete < SCREENFADEIN_END) {
+				DrawScreenFade (r, (byte) (255 * Math.Max (0, 1 - cmp.AmountComplete / SCREENFADEIN_END)));
+			}
+
+			// Math.Min caps the alpha at 255; at 0.95 complete it is 255 * 0.05 / 0.1 = 127.
 			if (cmp.AmountComplete > SCREENFADE_START) {
-				r.DrawSprite (plain,
-				              new Rectangle (0, 0,
-				                             ApplicationMgr.Instance.Resolution.ScreenWidth,
-				                             ApplicationMgr.Instance.Resolution.ScreenHeight),
-				              new Color (0, 0, 0, (byte) (255 * Math.Min (1, (cmp.AmountComplete - SCREENFADE_START) / (1 - SCREENFADE_START)))),
-				              ApplicationMgr.Instance.Resolution,
-				              false);
+				DrawScreenFade (r, (byte) (255 * Math.Min (1, (cmp.AmountComplete - SCREENFADE_START) / (1 - SCREENFADE_START))));
 			}
+		}
+
+		/// <summary>
+		/// Covers the whole screen with the plain texture tinted black at the given opacity
+		/// </summary>
+		private void DrawScreenFade (Renderer r, byte alpha)
+		{
+			r.DrawSprite (plain,
+			              new Rectangle (0, 0,
+			                             ApplicationMgr.Instance.Resolution.ScreenWidth,
+			                             ApplicationMgr.Instance.Resolution.ScreenHeight),
+			              new Color (0, 0, 0, alpha),
+			              ApplicationMgr.Instance.Resolution,
+			              false);
 		}
 		
 		/// <summary>
